The nearest-value lookups always hand back something as long as one candidate can be measured, however far it lies from the target. A caller who needs a match that is close enough must measure the winner again and discard it. Let callers state, on every lookup, how far away a match may be. A candidate exactly at the limit still counts, and when none qualifies the result is the same "nothing found" value an empty sequence gives today. Stopping early must keep working alongside the limit. Calls that state no limit must return what they return now.

The lookups answer "which candidate is nearest" but not "is it near enough". In the generic `LookUpIndexOfNearest`, the first element always becomes the nearest because `nearestIndex` is still -1, so any non-empty sequence yields an index. In `LookUpNearest`, any candidate whose distance is below `double.MaxValue` can win. A caller with a tolerance gets a plain index or integer back, without the distance, and has to compute that distance a second time to judge the answer.

Two inputs show it. With target 10 and sources 40 and 70, the integer `LookUpIndexOfNearest` returns 0 although the distance is 30. With target 12.0, the range 1 to 3 and a `toTarget` that doubles its argument, the coordinates are 2, 4 and 6, and `LookUpNearest` returns 3 although it misses by 6. Under the new lines, a limit of 5 turns the first answer into -1 and a limit of 2 turns the second into null. A limit of exactly 6 still returns 3 in the second case, since the comparison is inclusive.

I want the limit inside the search rather than in a wrapper that checks the winner afterwards. A wrapper would call the distance function or `toTarget` once more, and those delegates may well be costly. Returning the distance with the result would also work, but it means a new return shape for methods whose callers probably only want the index or value.

The generic method cannot take a plain numeric limit with a natural default, because `TDistance` is only known to be `IComparable<TDistance>` and has no general maximum. A predicate fits better and follows the existing `earlyTermination` parameter: optional, null by default, taking a distance. I call it `acceptDistance` and put it last, so positional calls that already pass `earlyTermination` keep their meaning. The numeric methods get a `maxDistance`, which is simpler to call, and the integer index lookup turns it into a predicate for the generic one.

The part that needs care is early termination. Today the check can safely read `nearestDist` after the first element, because that element has always been stored. Once distances can be rejected, `nearestDist` may still hold `default(TDistance)`, which for a number is zero, and zero is just what a typical stop condition looks for. Take distances 30 and 0, a limit of 5 and a stop at zero: without a guard, the search would reject 30, see the default zero, stop and return -1 instead of 1. So `earlyTermination` must only be consulted once `nearestIndex` is no longer -1. Without a predicate that is always true after the first element, so existing calls see no difference.

Rejection must not disturb the position count either. A `continue` on a rejected element would skip `index += 1` and shift every later index, so I make acceptance part of the condition that stores the nearest and let the loop run on. I test for a nearer distance first and ask the predicate only then, which spares calls that could not change the result. The stored distance is always the best accepted one, so this order still finds the nearest accepted element, and the first of equal distances still wins.

The defaults keep today's answers. `Math.Abs` on an `int` never returns more than `int.MaxValue`, so that default accepts every distance the integer lookup can produce. In `LookUpNearest` the strict comparison against `nearestValue`, which starts at `double.MaxValue`, already keeps out anything at or above that value, so the same number as default for `maxDistance` filters nothing further. A negative limit, or a NaN limit in the double version, matches nothing, which seems a reasonable reading and needs no special exception.

The comments have to follow. The one saying that -1 means nothing has been seen becomes wrong, because elements may have been seen and rejected, and the one listing when the result stays null gains a case. The range overload has to forward the limit, or it would be the only lookup without one. Optional parameters keep ordinary source calls compiling, but assemblies built against the old signatures need a rebuild, and a method group converted to a delegate with the old parameter list would no longer fit; I should check for such uses.

Tests should pin the inclusive boundary, the -1 and null results when every candidate is too far, and the index of an accepted element that follows rejected ones. The most valuable is the 30 and 0 case with both delegates given, expecting 1. A few calls without a limit, including a tie, should confirm that the old answers stand.

@@ -10,11 +10,14 @@
         /// Pick an index in the source sequence where its associated distance becomes the nearest from the target element value
         /// </summary>
         /// <param name="distanceCalculator">Sequence Element, Target Element -> Distance</param>
-        /// <returns>The nearest index, Origin 0</returns>
-        public static int LookUpIndexOfNearest<TElement, TDistance>(TElement target, IEnumerable<TElement> sources, Func<TElement, TElement, TDistance> distanceCalculator, Func<TDistance, bool> earlyTermination = null) where TDistance : IComparable<TDistance>
+        /// <param name="earlyTermination">Nearest accepted distance so far -> True to stop searching</param>
+        /// <param name="acceptDistance">Distance -> False to leave the element out of the search. Null accepts every distance</param>
+        /// <returns>The nearest index, Origin 0. -1 if there is no element with an accepted distance</returns>
+        public static int LookUpIndexOfNearest<TElement, TDistance>(TElement target, IEnumerable<TElement> sources, Func<TElement, TElement, TDistance> distanceCalculator, Func<TDistance, bool> earlyTermination = null, Func<TDistance, bool> acceptDistance = null) where TDistance : IComparable<TDistance>
         {
-            // A nearestIndex of -1 means nothing has been seen yet, so the default distance is
-            // never compared. An empty sequence returns -1.
+            // A nearestIndex of -1 means nothing has been accepted yet, so the default distance is
+            // never compared. An empty sequence returns -1, and so does one where every distance
+            // is rejected.
             var nearestDist = default(TDistance);
             var nearestIndex = -1;
 
@@ -26,13 +29,16 @@
                     var dist = distanceCalculator(enumer.Current, target);
                     // Strictly greater keeps the first of equal distances: distances 3, 1, 1 give
                     // index 1.
-                    if (nearestIndex == -1 || nearestDist.CompareTo(dist) > 0)
+                    var isNearer = nearestIndex == -1 || nearestDist.CompareTo(dist) > 0;
+                    // A rejected element is passed over, but it still counts for the index.
+                    if (isNearer && (acceptDistance == null || acceptDistance(dist)))
                     {
                         nearestDist = dist; nearestIndex = index;
                     }
                     // Checked after every element against the best distance so far, for example to
-                    // stop as soon as it reaches zero.
-                    if (earlyTermination != null && earlyTermination(nearestDist)) break;
+                    // stop as soon as it reaches zero. Until a distance is accepted, nearestDist is
+                    // only the default value (zero for numbers) and must not end the search.
+                    if (nearestIndex != -1 && earlyTermination != null && earlyTermination(nearestDist)) break;
                     index += 1;
                 }
             }
@@ -43,16 +49,24 @@
         /// <summary>
         /// Pick an index in the source sequence where its numerical distance becomes the nearest from the target element value
         /// </summary>
-        /// <returns>The nearest index, Origin 0</returns>
-        public static int LookUpIndexOfNearest(int target, IEnumerable<int> sources)
-            { return LookUpIndexOfNearest(target, sources, (_target, _source) => Math.Abs(_target - _source)); }
+        /// <param name="maxDistance">The farthest distance allowed for a match, inclusive</param>
+        /// <returns>The nearest index, Origin 0. -1 if there is no element within maxDistance</returns>
+        public static int LookUpIndexOfNearest(int target, IEnumerable<int> sources, int maxDistance = int.MaxValue)
+        {
+            return LookUpIndexOfNearest(target, sources, (_target, _source) => Math.Abs(_target - _source),
+                acceptDistance: _distance => _distance <= maxDistance);
+        }
 
         /// <summary>
         /// Numerical search (integer)
         /// </summary>
-        public static int? LookUpNearest(double target, IEnumerable<int> sources, Func<int, double?> toTarget)
+        /// <param name="toTarget">Sequence Element -> Coordinate to compare with the target, or null to skip the element</param>
+        /// <param name="maxDistance">The farthest distance allowed for a match, inclusive</param>
+        /// <returns>The nearest element. Null if there is no element within maxDistance</returns>
+        public static int? LookUpNearest(double target, IEnumerable<int> sources, Func<int, double?> toTarget, double maxDistance = double.MaxValue)
         {
-            // Stays null when sources is empty or every coordinate is null.
+            // Stays null when sources is empty, every coordinate is null or every distance is
+            // beyond maxDistance.
             int? result = default;
             // Starting at MaxValue means a distance of MaxValue or infinity never wins.
             double nearestValue = double.MaxValue;
@@ -65,7 +79,7 @@
                 double distance;
                 try { distance = Math.Abs(target - coordinate.Value); } catch (OverflowException) { distance = double.MaxValue; }
                 // Strict less-than keeps the first of equal distances.
-                if (distance < nearestValue) { result = value; nearestValue = distance; }
+                if (distance < nearestValue && distance <= maxDistance) { result = value; nearestValue = distance; }
             }
 
             return result;
@@ -75,7 +89,9 @@
         /// Both bounds are inclusive: 2 to 5 searches 2, 3, 4 and 5. When srcMax is srcMin - 1 the
         /// range is empty and the result is null; anything lower makes Enumerable.Range throw.
         /// </summary>
-        public static int? LookUpNearest(double target, int srcMin, int srcMax, Func<int, double?> toTarget)
-            { return SearchTool.LookUpNearest(target, Enumerable.Range(srcMin, srcMax - srcMin + 1), toTarget); }
+        /// <param name="maxDistance">The farthest distance allowed for a match, inclusive</param>
+        /// <returns>The nearest integer in the range. Null if there is none within maxDistance</returns>
+        public static int? LookUpNearest(double target, int srcMin, int srcMax, Func<int, double?> toTarget, double maxDistance = double.MaxValue)
+            { return SearchTool.LookUpNearest(target, Enumerable.Range(srcMin, srcMax - srcMin + 1), toTarget, maxDistance); }
     }
 }
